When the mail list shrinks after a link or reload has fixed a StartIndex, the paged email list can open on a position past the last mail. It then shows an empty list over a backwards range such as "Showing 41 - 25 of 25", and going back moves only one page size at a time, often onto another empty page. In that situation the list should say plainly that this page holds no emails, show a summary that makes sense, and take the user straight back to the last page with mail. Pages that do hold mail must look and page as before.

StartIndex lives in the URL, while the number of mails behind it changes as the list is worked through. A link saved when there were fifty mails may be opened when only twenty-five remain. The component has no notion of a position that lies past the end: it knows a null page, a TotalCount of zero, and everything else, and everything else is treated as an ordinary page with mail on it.

Take StartIndex 40, PageSize 10 and a loaded page with Offset 40, no items and TotalCount 25. The check for an empty result looks at TotalCount == 0, which is false here, so rendering goes on to the email-list element and the loop over DataPage.Items adds nothing to it. The user gets a blank area with no explanation.

The summary below it is worse than blank. The start is DataPage.Offset + 1, which is 41, and the end is capped at TotalCount, which is 25, so the text reads "Showing 41 - 25 of 25". The cap is right for a short last page, where Offset 20 gives 21 to 25, but it only corrects the end of the range. When the start itself lies beyond the total, no range exists to describe. With the new check the same input gives "Showing 0 of 25", which still tells the user how much mail there is.

Going back has the same blind spot. PreviousPage subtracts PageSize from StartIndex whenever StartIndex is at least PageSize, without looking at the total. From 40 it goes to 30, which is also past the end of 25 mails, and only the second step reaches 20. From 200 it takes eighteen steps to get there. With the new branch, any StartIndex at or beyond TotalCount goes directly to the start of the last page that holds mail, so both 40 and 200 lead to 20 in one step.

I count that last page in whole pages from zero: one less than TotalCount, divided by PageSize as integers, times PageSize. For 25 mails and a page size of 10 that is 24 / 10 * 10, or 20. The subtraction matters at exact multiples: 20 mails give 19 / 10 * 10, or 10, whereas dividing 20 directly would give 20, an empty page again. The cast to int keeps the result in the type StartIndex has, whatever width the total uses.

PageSize is a plain parameter, so a division by it has to survive zero. In that case the last page start falls back to 0, which is always a valid place to land when there is any mail. The ordinary backward step is otherwise left as it is, including its clamp: StartIndex 5 with PageSize 10 still goes to 0, and StartIndex 20 of 25 still goes to 10.

There is one deliberate difference for odd positions. With StartIndex 25, PageSize 10 and 25 mails, today's step lands on 15 and shows the last ten mails. The new branch lands on 20, because 25 is the first index with no mail behind it and the rule is to go to the last regular page. I prefer one rule for every position past the end to an exception for indexes that happen to be out of step with the page size.

The two checks look at different values on purpose. What is drawn should follow the data that is loaded, so the message and the summary compare DataPage.Offset with TotalCount. Where to go next should follow the current position, so PreviousPage compares StartIndex. PreviousPage changes StartIndex before the new data arrives, and if the display were judged by StartIndex, the old page at Offset 40 could briefly be drawn with the backwards range again.

Another route would be to correct the URL automatically as soon as a page past the end comes in. I decide against it. The component only rewrites StartIndex and leaves loading to whatever reacts to the query, so an automatic jump could act on a total that belongs to an earlier load, and it would change the address without the user asking. An explained empty page with a useful way back is more predictable. It also asks nothing new of the EmailClassification page, which opens this component, because no parameter is added or altered.

I also do not reuse NoEmailsText for this case. A parent can set that text to describe an entirely empty result, and such a sentence would be false while 25 mails exist elsewhere in the list. The page past the end therefore gets its own wording, "There are no emails on this page". The markup is the same centred heading in both cases, so I move it into a small helper that takes the text, and the existing empty message keeps its div, class and h4.

The helper also keeps the render tree numbering sound. The heading uses sequence numbers 1 to 4, and the paging row begins at 12, so drawing the message in place of the list, which uses 5 to 11, keeps the numbers rising in order. At most one message is drawn per render, because the fully empty case returns right after it. Unlike that case, the page past the end has to carry on to the paging row, since that is where the way out is.

A test should pin the page past the end first: Offset and StartIndex 40, PageSize 10, TotalCount 25, expecting the new message, "Showing 0 of 25" and a backward step to StartIndex 20. A second case with TotalCount 20 and StartIndex 20 should step back to 10, guarding the exact multiple. Then come the cases that must hold still: Offset 20 of 25 lists its mail under "Showing 21 - 25 of 25" and steps back to 10, and a TotalCount of zero shows NoEmailsText alone. A page size of zero past the end should go to 0 without throwing.

@@ -3,7 +3,8 @@
  * StartIndex query parameter. The parent supplies DataPage, PageSize, Labels and Profile. NextPage
  * and PreviousPage only rewrite StartIndex in the URL, so loading the new page is left to whatever
  * reacts to that query change. While IsBusy is set, a loading indicator replaces everything, and a
- * null or empty page shows NoEmailsText.
+ * null page or a TotalCount of zero shows NoEmailsText. A page that starts past the last mail keeps
+ * the paging controls, and PreviousPage then leads to the last page that holds mail.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,6 +61,21 @@
         DataPage is not null &&
         StartIndex + DataPage.Count < DataPage.TotalCount;
 
+    /// <summary>
+    /// True when the loaded page begins after the last mail, as with a link to StartIndex 40 that is
+    /// opened once only 25 mails are left.
+    /// </summary>
+    private bool IsPagePastEnd =>
+        DataPage is not null &&
+        DataPage.Offset >= DataPage.TotalCount;
+
+    /// <summary>
+    /// Start of the last page that holds mail, counted in whole pages from zero: TotalCount 25 with
+    /// PageSize 10 gives 20, and TotalCount 20 gives 10.
+    /// </summary>
+    private int LastPageStart =>
+        PageSize > 0 ? (int)((DataPage.TotalCount - 1) / PageSize * PageSize) : 0;
+
     private void NextPage()
     {
         if (!CanNextPage)
@@ -74,8 +90,12 @@
 
     private void PreviousPage()
     {
-        // Clamps at zero: StartIndex 5 with PageSize 10 goes back to 0 rather than -5.
-        if (StartIndex >= PageSize) {
+        // From past the end, one step back could land on another empty page, so go straight to the
+        // last one with mail. Otherwise clamps at zero: StartIndex 5 with PageSize 10 goes back to 0
+        // rather than -5.
+        if (DataPage is not null && StartIndex >= DataPage.TotalCount) {
+            StartIndex = LastPageStart;
+        } else if (StartIndex >= PageSize) {
             StartIndex = StartIndex - PageSize;
         } else {
             StartIndex = 0;
@@ -88,6 +108,10 @@
     {
         if (DataPage is null)
             return new MarkupString(string.Empty);
+
+        // Past the end there is no range to show; it would run backwards, like "41 - 25".
+        if (IsPagePastEnd)
+            return new MarkupString($"Showing 0 of {DataPage.TotalCount}");
 
         // Positions are shown 1-based, and end is capped at TotalCount, so Offset 20 with Count 10
         // and TotalCount 25 gives "Showing 21 - 25 of 25".
@@ -100,6 +124,18 @@
         return new MarkupString($"Showing {start} - {end} of {DataPage.TotalCount}");
     }
 
+    // Owns sequence numbers 1 to 4, so it may be called only once per render and before the list or
+    // the paging row.
+    private static void AddMessage(RenderTreeBuilder builder, string text)
+    {
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "text-center");
+        builder.OpenElement(3, "h4");
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (IsBusy)
@@ -113,29 +149,32 @@
         // the empty message.
         if (DataPage is null || DataPage.TotalCount == 0)
         {
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "text-center");
-            builder.OpenElement(3, "h4");
-            builder.AddContent(4, NoEmailsText);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddMessage(builder, NoEmailsText);
             return;
         }
 
-        builder.OpenElement(5, "div");
-        builder.OpenElement(6, "ul");
-        builder.AddAttribute(7, "class", "email-list");
-        // Each summary gets its own EmailListItemContent that shares the same Profile and Labels.
-        foreach (var summary in DataPage.Items)
-        {
-            builder.OpenComponent<EmailListItemContent>(8);
-            builder.AddComponentParameter(9, "Value", summary);
-            builder.AddComponentParameter(10, "ProfileSettings", Profile);
-            builder.AddComponentParameter(11, "Labels", Labels);
-            builder.CloseComponent();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
+        // NoEmailsText would be wrong past the end, because other pages still hold mail.
+        if (IsPagePastEnd)
+        {
+            AddMessage(builder, "There are no emails on this page");
+        }
+        else
+        {
+            builder.OpenElement(5, "div");
+            builder.OpenElement(6, "ul");
+            builder.AddAttribute(7, "class", "email-list");
+            // Each summary gets its own EmailListItemContent that shares the same Profile and Labels.
+            foreach (var summary in DataPage.Items)
+            {
+                builder.OpenComponent<EmailListItemContent>(8);
+                builder.AddComponentParameter(9, "Value", summary);
+                builder.AddComponentParameter(10, "ProfileSettings", Profile);
+                builder.AddComponentParameter(11, "Labels", Labels);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "row");
